When the new/extend licence page offers exactly one product and the wizard remembers no product yet, or remembers one that is no longer offered, the page does not pick that product for the user, who has to click the only possible choice. The page should open with the sole product already selected. With several products on offer, or none, the selection should work as it does today.

When the page is shown, the product selection comes straight from the wizard state: `ProductSKU` is assigned whatever `GetProductSku()` returns. That suits a user who comes back to the page after choosing something, but it ignores how many products are on offer. On a first visit the remembered value is probably null, so the assignment asks for no product in particular, even if only one could be chosen. A radio group with a single unselected button is a needless click, and pressing Next without it probably ends in a validation message.

I want the starting selection to depend on the offer list as well as the remembered value. A small private method, `GetInitialProductSku`, reads both and returns the SKU to select, and `ShowProperties` assigns its result through the same `ProductSKU` property. I prefer this to writing the sole SKU into the wizard state with `SetProductSku` while the page is being shown. Displaying a page should not record a choice, and the state is better filled when the user moves on. I also don't want to select the first product whenever nothing is remembered, because with several offers that would make a real purchasing decision for the user.

Take one offer with SKU "A" and a remembered value of null. Today the page assigns null; with the new method it assigns "A". If the remembered value is "B", left over from an earlier offer list, today "B" is assigned although no offered product carries it, and the new method again gives "A". With offers "A" and "B" and "B" remembered, both give "B". With the same two offers and nothing remembered, both give null, so the user still has to choose.

The empty case needs care, because the offer list may be null. The method checks it with `CollectionUtil.IsListNullOrEmpty` before turning it into an array, and in that case returns the remembered SKU, so the assignment gets the same value as now. For a single offer there is no need to compare the remembered SKU with the offered one: if they match the result is the same, and if they differ the remembered one cannot be chosen anyway. The assignment stays where it is, ahead of the payment type and purchase order values, which keep coming from the wizard state as before. I still have to check that the buttons are already in the group at that point, since selecting by SKU can only work once they exist.

A test should pin down the single offer with a null SKU, with a stale SKU and with a matching one, then two offers with and without a remembered SKU, and finally a null or empty list. It should also confirm that merely showing the page leaves the SKU in the wizard state untouched, so that the preselection stays a suggestion on screen until the user proceeds.

@@ -76,12 +76,37 @@
                 }
             }
 
-            this.ProductSKU = this.GetWizardState().GetProductSku();
+            this.ProductSKU = this.GetInitialProductSku();
             PaymentType = this.GetWizardState().GetPaymentType();
             UsePurchaseOrder = this.GetWizardState().GetIsOptedIn();
             PurchaseOrder = this.GetWizardState().GetCardNumber();
 
             WpfUtil.SetVisibility(Morph.Licensing.LicenseManager.LicenseInfo.IsDemoLicense(), lblDemoInfo);
+        }
+
+        /// <summary>
+        /// Returns the SKU to select when the page is shown. A sole offered product is
+        /// preselected; otherwise the product remembered by the wizard is used.
+        /// The wizard state itself is not changed here.
+        /// </summary>
+        private string GetInitialProductSku()
+        {
+            string rememberedSku = this.GetWizardState().GetProductSku();
+
+            if (CollectionUtil.IsListNullOrEmpty(this.GetWizardState().GetOfferProducts()))
+            {
+                return rememberedSku;
+            }
+
+            OfferProductListItem[] offerProducts = Enumerable.ToArray<OfferProductListItem>(this.GetWizardState().GetOfferProducts());
+
+            // With several products on offer the choice is left to the user.
+            if (offerProducts.Length != 1)
+            {
+                return rememberedSku;
+            }
+
+            return offerProducts[0].Product.ProductSKU;
         }
 
         private RadioButton CreateProductRadioButton(OfferProductListItem productItem)
